The gun list's scroll area is sized from the total number of rows in the Guns table minus one. The list actually shows only the rows the chooser does not own. When a survivor owns several guns, or none, the area is too wide or too narrow. It should fit the rows actually listed.

Today LoadGuns takes COUNT(*) from Guns, subtracts one and widens content by 40.8 for each row past five. That assumes the chooser owns exactly one row of the table. The rows really placed come from the MassQuery on Owner!='...' and stop at the first null owner. Those two numbers agree only when the chooser owns exactly one gun. A survivor with three guns in a 9-row table sees 6 items. The old count gives 8, so offsetMin x becomes -40.8 * 3 = -122.4, which leaves empty space to scroll into. A survivor with no row in a 7-row table sees all 7 items. The old count gives 6, so the area widens by only 40.8 and the last item is cut off. With the new sizing, the first case gives 6 and offsetMin x = -40.8. The second gives 7 and -81.6.

I want the width to come from the same data that drives the loops. After the if/else, the names array holds the owners of whatever was listed for either branch. Counting its leading non-null entries gives exactly how many items were placed, because both loops place one item per index and break at the first null. Doing this once at the end of the method covers both branches. That is simpler than adding a counter inside each loop, and it drops the separate COUNT(*) query, which could disagree with the MassQuery filter.

The threshold of five and the step of 40.8 stay as they are. offsetMax is still reset at the top. offsetMin is still touched only when more than five rows are listed. ClearGuns still resets it to zero, and the survivors menu calls ClearGuns before LoadGuns. rowscount is still the private field, now set to the listed count. The while loop checks names.Length first, so a full result with no trailing null cannot index past the end. An empty result gives 0 and leaves offsetMin alone.

A test should fill Guns so that the chooser owns zero, one and several rows. It should then check that offsetMin x equals -40.8 * (listed - 5) when more than five rows are listed, and is unchanged otherwise.

@@ -44,13 +44,6 @@
         cgtitle.text = langdata[88];
         cginfo.text = langdata[90];
         content.offsetMax = new Vector2(0, 0);
-        // One row is subtracted from the count, and the area widens only past five rows, by 40.8
-        // per extra row. For example, 9 rows gives 8, so offsetMin x becomes -40.8 * 3 = -122.4.
-        rowscount = int.Parse(sql.Query("SELECT COUNT(*) FROM Guns", 1)[0])-1;
-        if (rowscount > 5)
-        {
-            content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0);
-        }
         // Player's or survivor's name
         if (survname == playername)
         {
@@ -168,6 +161,18 @@
         }
 
 
+        // The area is sized from the rows actually listed: one per leading non-null owner, the
+        // same rows the loops above place. It widens only past five rows, by 40.8 per extra row.
+        // For example, 8 listed rows gives offsetMin x = -40.8 * 3 = -122.4.
+        rowscount = 0;
+        while (rowscount < names.Length && names[rowscount] != null)
+        {
+            rowscount++;
+        }
+        if (rowscount > 5)
+        {
+            content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0);
+        }
     }
     // Отчищаем оружие чтобы пользователь мог увидеть свое оружие.
     public void ClearGuns()
